Shop attributes can end up with an incomplete set of terms. Only the first page of an attribute's existing terms is compared, so on a larger attribute a value already in the shop is sent again, and the refusal can fail the whole run. In a changes-only run, an attribute newly linked to the shop gets only its recently changed values. Compare against every existing term, send each name once, and give newly linked attributes all their values, storing their shop id only afterwards so a failed fill is repeated. Attributes with no values to check should cost no term request.

The job of this synchronizer is that each shop attribute ends up holding a term for every local value linked to it. I see two separate ways in which the present lines miss that, and they feed each other: what we compare against is too small, and what we compare is sometimes too small as well.

The first is the read of existing terms. The loop calls Terms.GetAll with only the attribute id. WooCommerce's REST API pages its lists and answers with ten items when no page size is given, so valores is the first ten terms and not the whole list. A filter dictionary asking for fifty per page is built at the top of the method, but the term call does not receive it. Even if it did, fifty would only move the limit.

Take an attribute whose shop terms are T01 to T12, and suppose the local value T11 has just been touched. Under the present lines valores holds T01 to T10, Find returns null for T11, and a new term T11 with slug T11 is sent. The shop most likely refuses it as an existing term, the client library probably turns that into an exception, and State becomes Failed. The version row moves only on success, so the next run loads the same changed value and hits the same refusal. With every page read, T11 is in the set of known names and nothing is sent.

The second is the choice of values in a changes-only run. There atrvalorestexto holds just the rows CHANGETABLE returns. That suits an attribute the shop already carries, but not one that has just been linked. Attributes are tied to the shop by name, so renaming a local attribute, or losing one in the shop, leads to a fresh shop attribute with no terms at all.

Suppose Color is linked to values 7 (Rojo) and 9 (Azul), only 9 has changed, and Color receives a new shop id in this run. Today toAdd contains Azul alone, so the new shop attribute shows one term, and Rojo stays absent until somebody happens to modify it. Under the new lines the changed shop id triggers a check of all linked values, so both Rojo and Azul are sent.

The place that knows an attribute is newly linked is the loop that compares codigo_externo with the shop id. When they agree it continues, and when they differ it stores the new id. That mismatch is precisely the signal I need, and it covers both a shop attribute created moments ago and an older one being linked for the first time. I do not need any extra stored marker.

Order matters here. If I stored the id first and a term then failed, the next run would see a matching id, treat the attribute as settled and go back to changed values only, leaving it half filled for good. So I fill first and save codigo_externo last. A failure leaves the mismatch in place, and the next run fills again, skipping the names that did get through. The cost is that a failing term now also delays the id of that attribute and of the newly linked ones after it. I accept that, because an id stored over an incomplete list hides the problem, and attributes filled earlier in the same run keep their saved ids.

An alternative is to treat an attribute as new whenever the shop reports no terms for it. That needs no ordering rule, but it does not survive a partial failure: after three of ten terms the list is no longer empty and the other seven are forgotten. Another is to load and compare all values in every run, which would make the SoloCambios setting pointless. Loading the complete value list only when a newly linked attribute turns up keeps the usual changes-only run as light as before. A full run reuses the list it already has.

For paging I ask for one hundred items, the maximum WooCommerce accepts, and continue while a page comes back full. Twelve terms take one request, one hundred take two because the second comes back empty, and 250 take three. Stopping at the first short page relies on the shop honouring the requested size, which is the documented behaviour. Continuing until an empty page would avoid that assumption, but it would add a request for every term list that ends in a partly filled page, every time it is read.

Two local values with the same text are a smaller version of the same failure. Both miss in valores, both are queued, and the second probably meets a refusal because the first has just been created. Keeping the known names in a HashSet and adding to it as I go means the second one is simply skipped. The comparison remains the exact, case-sensitive one used now. Whether the shop considers Rojo and rojo the same term is a different question, and I leave it alone rather than guess at its rules.

Since both the fill of new attributes and the ordinary pass need the same work, I move it into small private methods: one picks the linked values, one reads all terms, one adds what is missing. The last returns straight away when there are no values, so in a changes-only run an attribute with no changed values causes no term request, whereas today its terms are fetched and then ignored. That also offsets the additional pages for large attributes.

The ordinary pass has to skip attributes that were just filled, otherwise their terms would be read a second time for nothing. I keep the filled attributes in a list and compare by id, because artatributos is loaded again in between and I would rather not depend on getting the same instances back. Comparing by shop id would be looser, as a stale codigo_externo on another local attribute could make that one be skipped wrongly.

One cost remains in an unusual setup. If the shop has two attributes with the same name, the loop links the same local attribute to each in turn, so its id never settles and every run checks all its values against both. The id already flips that way today. The extra work is reading, and once both have their terms nothing further is sent.

Tests should pin down the outcomes with a fake shop that pages properly. An attribute with more terms than one page and a changed value found on the last page must cause no add. Exactly one hundred terms must end after the empty second page. A changes-only run with a new shop id must send unchanged linked values too, and if one of those adds throws, codigo_externo must still hold its former value and the next run must send the rest. Two values with equal text must produce a single add, and an attribute with nothing to check must produce no term request.

@@ -2,8 +2,10 @@
  * Pushes text attribute values to a WooCommerce shop as attribute terms, linking each local
  * attribute to its shop attribute by name. The last synced change-tracking version is read per
  * table. Either the rows changed since that version or all rows are loaded. Missing shop
- * attributes are created and their shop ids stored in codigo_externo. Terms are then added for
- * values with no same-named term. On success the version row is moved forward; on any exception
+ * attributes are created. An attribute whose shop id is new gets terms for all its linked values
+ * before that id is stored in codigo_externo; the others get terms for the loaded values only. A
+ * term is added when the shop's whole term list for the attribute has none of that name. On
+ * success the version row is moved forward; on any exception
  * the run is marked Failed and traced.
  */
 using ERP.DAL;
@@ -22,6 +24,9 @@
 {
   public class artvalortexto_synchronizer : Synchronizer<artvalortexto, artvalortextoTrack>
   {
+    // Largest page size the WooCommerce REST API accepts.
+    private const int TermsPerPage = 100;
+
     public artvalortexto_synchronizer()
     {
     }
@@ -41,10 +46,6 @@
       // stored at the end.
       DateTime currentServerLastDateSync = DateTime.UtcNow;
       currentServerVersion = UOW.DC.GetChangeTrackingCurrentVersion();
-      Dictionary<string, string> filter = new Dictionary<string, string>
-        {
-            { "per_page", "50"},
-        };
       var IntegraWC = (Integration.WoocommerceIntegration.WooCommerceIntegrationModel)this.IntegrationModel;
       try
       {
@@ -55,12 +56,17 @@
           atrvalorestexto = UOW.DC.artvalortexto
                               .FromSqlRaw("SELECT artvalortexto.* FROM dbo.artvalortexto INNER JOIN CHANGETABLE(changes dbo.artvalortexto,{0}) as ct on ct.id = artvalortexto.id", Last_Sync_Version)
                               .ToList();
-        // The changed rows, or on a full run all rows, are then sent to the shop.
+        // The changed rows, or on a full run all rows, are then sent to the shop. Attributes newly
+        // linked to the shop get all their values in both cases.
         {
           List<artvaloratributoarticulomaestro> artvaloratributoarticulomaestros = await UOW.ArtValorAtributoArticuloMaestroRepo.GetQuery().ToListAsync();
           List<artatributo> artatributos = await UOW.ArtAtributoRepo.GetQuery().ToListAsync();
           if (!IntegraWC.WoocommerceSettings.SoloCambios.Value)
             atrvalorestexto = await UOW.ArtValorTextoRepo.GetQuery().ToListAsync();
+          // A full run already has every value; a changes-only run loads them only when a newly
+          // linked attribute needs them.
+          List<artvalortexto>? allValues = IntegraWC.WoocommerceSettings.SoloCambios.Value ? null : atrvalorestexto;
+          List<artatributo> filledAttributes = new List<artatributo>();
           List<ProductAttribute> Attributes = await IntegraWC.GetProductAttributesV2();
           foreach (artatributo artatributo in artatributos)
           {
@@ -88,6 +94,13 @@
               {
                 continue;
               }
+              // The link is new, so all linked values are checked and not only the changed ones. The
+              // id is stored last: if a term fails, the next run still sees a different id and fills
+              // the attribute again.
+              allValues ??= await UOW.ArtValorTextoRepo.GetQuery().ToListAsync();
+              List<artvalortexto> linkedValues = GetLinkedValues(art, artvaloratributoarticulomaestros, allValues);
+              await AddMissingTermsAsync(IntegraWC, NumericHelper.Val(attribute.id.ToString()), linkedValues);
+              filledAttributes.Add(art);
               art.codigo_externo = attribute.id.ToString();
               await UOW.SaveAsync();
             }
@@ -96,29 +109,11 @@
           artatributos = await UOW.ArtAtributoRepo.GetQuery().ToListAsync();
           foreach (artatributo atributo in artatributos.OrderBy(f => f.nombre))
           {
-            double attributeID = NumericHelper.Val(atributo.codigo_externo);
-            List<ProductAttributeTerm> valores = await IntegraWC.WC.Attribute.Terms.GetAll(attributeID);
-            // Keeps loaded values linked to this attribute through the master links. For example,
-            // if attribute 3 links to value ids 7 and 9, only loaded values 7 or 9 are checked.
-            List<artvalortexto> toAdd = atrvalorestexto.Where(r => artvaloratributoarticulomaestros.Where(r2 => r2.atributoID == atributo.id).Select(r2 => r2.valorID).Contains(r.id)).ToList();
-            List<ProductAttributeTerm> termsToAdd = new();
-
-            foreach (artvalortexto artvalor in toAdd)
-            {
-              // Values are compared to existing terms by name; only missing names are queued, and
-              // existing terms are never edited or removed.
-              ProductAttributeTerm? term = valores.Find(f => f.name == artvalor.valortexto);
-              if (term == null)
-              {
-                ProductAttributeTerm attr = new ProductAttributeTerm();
-                attr.name = artvalor.valortexto;
-                attr.slug = artvalor.valortexto;
-                termsToAdd.Add(attr);
-              }
-            }
-
-            foreach (ProductAttributeTerm term in termsToAdd)
-              await IntegraWC.WC.Attribute.Terms.Add(term, (int)attributeID);
+            // Attributes filled while linking already have every linked value.
+            if (filledAttributes.Exists(f => f.id == atributo.id))
+              continue;
+            List<artvalortexto> toAdd = GetLinkedValues(atributo, artvaloratributoarticulomaestros, atrvalorestexto);
+            await AddMissingTermsAsync(IntegraWC, NumericHelper.Val(atributo.codigo_externo), toAdd);
           }
         }
 
@@ -157,5 +152,55 @@
         System.Diagnostics.Trace.WriteLine(errorMessage);
       }
     }
+
+    // Keeps the given values linked to this attribute through the master links. For example, if
+    // attribute 3 links to value ids 7 and 9, only values 7 or 9 are returned.
+    private static List<artvalortexto> GetLinkedValues(artatributo atributo, List<artvaloratributoarticulomaestro> links, List<artvalortexto> values)
+    {
+      var linkedIds = links.Where(l => l.atributoID == atributo.id).Select(l => l.valorID).ToHashSet();
+      return values.Where(v => linkedIds.Contains(v.id)).ToList();
+    }
+
+    // Values are compared to existing terms by name; only missing names are added, each one once,
+    // and existing terms are never edited or removed.
+    private static async Task AddMissingTermsAsync(Integration.WoocommerceIntegration.WooCommerceIntegrationModel IntegraWC, double attributeID, List<artvalortexto> values)
+    {
+      if (values.Count == 0)
+        return;
+
+      List<ProductAttributeTerm> terms = await GetAllTermsAsync(IntegraWC, attributeID);
+      HashSet<string> knownNames = terms.Select(t => t.name).ToHashSet();
+      foreach (artvalortexto artvalor in values)
+      {
+        // Add returns false for a name in the shop or already sent in this call.
+        if (!knownNames.Add(artvalor.valortexto))
+          continue;
+        ProductAttributeTerm attr = new ProductAttributeTerm();
+        attr.name = artvalor.valortexto;
+        attr.slug = artvalor.valortexto;
+        await IntegraWC.WC.Attribute.Terms.Add(attr, (int)attributeID);
+      }
+    }
+
+    // The shop returns terms in pages; a page that is not full is the last one.
+    private static async Task<List<ProductAttributeTerm>> GetAllTermsAsync(Integration.WoocommerceIntegration.WooCommerceIntegrationModel IntegraWC, double attributeID)
+    {
+      List<ProductAttributeTerm> terms = new();
+      List<ProductAttributeTerm> pageTerms;
+      int page = 1;
+      do
+      {
+        Dictionary<string, string> filter = new Dictionary<string, string>
+        {
+            { "per_page", TermsPerPage.ToString() },
+            { "page", page.ToString() },
+        };
+        pageTerms = await IntegraWC.WC.Attribute.Terms.GetAll(attributeID, filter);
+        terms.AddRange(pageTerms);
+        page++;
+      }
+      while (pageTerms.Count == TermsPerPage);
+      return terms;
+    }
   }
 }
